Route and airport searches come in pairs: one lookup for departure dates and another for arrival dates. A caller that holds the choice as a setting, such as a departure/arrival switch on a search screen, has to branch between two calls and repeat every argument in both, which makes it easy for the two to drift apart. Let callers of the flights service pass that choice as an ordinary value for route searches and for airport searches, with the result count still optional and still 15 by default. Existing lookups and implementations of the service must keep working untouched.

The interface encodes the departure or arrival choice in method names. A route search by departure date is GetRouteStatusByDepartureDateAsync, and its counterpart right after it is GetRouteStatusByArrivalDateAsync. Airport searches follow the same pattern. That suits code that knows at compile time which end of the flight it cares about, but a search form usually learns it from the user. The search view model calls both members of both pairs, so that decision is already being made outside the service.

The cost is duplication of a risky sort. The route lookup takes three strings in a row, departureA, arrivalA and airline, and the compiler cannot notice when one branch has two of them swapped. If one branch later gets a different howMany and the other does not, departure and arrival searches quietly return different amounts. Making the choice a value leaves a caller with one argument list to get right.

The obvious place for the new lookups is the interface itself, but a new member there obliges every implementer to supply it, and FlightsService implements IFlightsService directly. A default body on the interface would avoid that only if the project's language version and target runtime allow it, which I would have to check first. Extension methods next to the interface need neither. They work on anything typed as IFlightsService, and they only choose between operations that already exist, so there is nothing an implementation would want to do differently.

For the choice itself I prefer a small enum, FlightDateKind with Departure and Arrival, over a bool. A bare true at the front of a call says nothing about which end it means, whereas FlightDateKind.Arrival reads properly. I put it first after the service, ahead of the strings, so it stays clear of the optional howMany at the end. The remaining arguments keep the order of the existing lookups, including minutesInterval before howMany, so moving a call over is mostly a matter of adding one argument.

Take a route search from JFK to LHR for airline BA on 1 May 2024. Today the caller tests its own setting and writes either GetRouteStatusByDepartureDateAsync or GetRouteStatusByArrivalDateAsync with the same four arguments, and howMany becomes 15 in each. With GetRouteStatusByDateAsync and FlightDateKind.Arrival, the arrival lookup receives JFK, LHR, BA, that date and 15. With FlightDateKind.Departure the same values go to the departure lookup. An airport search for JFK with a minutesInterval of 60 and a howMany of 30 passes both numbers through as given.

There are a few edges. Departure is the first enum member, so an unset FlightDateKind means a departure search, and since the code tests only for Arrival, a number cast to an undefined value also ends up there. I accept that rather than add a new exception to a plain forwarding call. The default of 15 now stands in the extension signatures as well as in the interface. The helpers always pass howMany explicitly, so if the interface default ever changes, these two have to change with it.

In GetAirportStatusByDateAsync I call the airport parameter airportCode instead of departureA, the name the departure lookup gives it. The same argument goes to the arrival lookup, where a name about departures would mislead. The helpers return the task from the chosen lookup directly, so the AOResult reaches the caller exactly as the service produced it. I also want the comments on the route and airport lookups to point to the combined form, because extension methods are easy to miss when reading an interface.

Tests can use a fake IFlightsService that records its calls. For each helper and each FlightDateKind, they should pin that exactly one lookup runs, that it is the right one, and that every argument arrives in its proper position, using distinct strings so a swap shows up. One case per helper should omit howMany and expect 15, and another should pass a different count. It is also worth asserting that the returned task is the one the fake handed out.

@@ -4,7 +4,8 @@
  * airport details. Two method families sit side by side: the GetFlightStats ones take the date as
  * separate year, month and day ints, while GetFlightStatus, route and airport methods take a
  * DateTime. Route and airport queries take a howMany count that is 15 when the caller leaves it
- * out.
+ * out. Those queries exist once for departure and once for arrival dates; the extension methods
+ * below the interface take that choice as a FlightDateKind value instead.
  */
 using FlightsTracker.Models;
 using System;
@@ -12,6 +13,15 @@
 
 namespace FlightsTracker.Services
 {
+    /// <summary>
+    /// Tells which end of a flight a search date refers to.
+    /// </summary>
+    public enum FlightDateKind
+    {
+        Departure,
+        Arrival
+    }
+
     public interface IFlightsService
     {
         Task<AOResult<FlightStatusResponse>> GetFlightStatsByIDAsync(string flightId);
@@ -43,6 +53,10 @@
             int flight,
             DateTime date);
 
+        /// <summary>
+        /// Use <see cref="FlightsServiceExtensions.GetRouteStatusByDateAsync"/> when the choice
+        /// between departure and arrival date is a value.
+        /// </summary>
         Task<AOResult<FlightStatusResponse>> GetRouteStatusByDepartureDateAsync(string departureA,
             string arrivalA, string airline, DateTime date, int howMany = 15);
 
@@ -51,6 +65,8 @@
 
         /// <summary>
         /// minutesInterval comes before the optional howMany, so callers must always supply it.
+        /// Use <see cref="FlightsServiceExtensions.GetAirportStatusByDateAsync"/> when the choice
+        /// between departure and arrival date is a value.
         /// </summary>
         Task<AOResult<FlightStatusResponse>> GetAirportStatusByDepartureDateAsync(string departureA,
             string airline, DateTime date, int minutesInterval, int howMany = 15);
@@ -64,4 +80,25 @@
         /// </summary>
         Task<AOResult<int>> SetMaximumResultSize(int maxSize);
     }
+
+    public static class FlightsServiceExtensions
+    {
+        public static Task<AOResult<FlightStatusResponse>> GetRouteStatusByDateAsync(
+            this IFlightsService service, FlightDateKind dateKind, string departureA,
+            string arrivalA, string airline, DateTime date, int howMany = 15)
+        {
+            return dateKind == FlightDateKind.Arrival
+                ? service.GetRouteStatusByArrivalDateAsync(departureA, arrivalA, airline, date, howMany)
+                : service.GetRouteStatusByDepartureDateAsync(departureA, arrivalA, airline, date, howMany);
+        }
+
+        public static Task<AOResult<FlightStatusResponse>> GetAirportStatusByDateAsync(
+            this IFlightsService service, FlightDateKind dateKind, string airportCode,
+            string airline, DateTime date, int minutesInterval, int howMany = 15)
+        {
+            return dateKind == FlightDateKind.Arrival
+                ? service.GetAirportStatusByArrivalDateAsync(airportCode, airline, date, minutesInterval, howMany)
+                : service.GetAirportStatusByDepartureDateAsync(airportCode, airline, date, minutesInterval, howMany);
+        }
+    }
 }
